The chat list only shows what the grouped message collection held when it was bound. If a group is later added, removed or replaced in that same collection, or a group that reports its own changes gains a message, nothing happens on screen until the source is set again. The list, its headers and its fast-scroll sections should follow such changes on their own. A burst of changes should cost one update. When messages arrive above what is being read, the messages on screen should stay where they are. Binding a source should otherwise work as before.

SetItemsSource accepts an ObservableCollection of groupings, but treats it as a plain sequence. It reads the collection once, builds a new List<object> of headers and messages, and hands that list to base.SetItemsSource. The type it insists on can announce changes, yet nothing in this method listens for them. The base adapter cannot make up for that, because what it receives is the flat List<object>, which raises no change events.

Take the worked example already in the comments. Groups of 2 and 3 messages give the seven rows [H0, m, m, H1, m, m, m] with section lookup [0, 3]. If a third group with one message is then added to the bound collection, the present lines do nothing: still seven rows and two sections. What I want is nine rows, the last two being H2 and its message, with section lookup [0, 3, 7] and two more entries of 2 at the end of the reverse lookup.

The flattening itself is sound, so I keep it as it is and give it a method of its own, ShowSource, which takes the collection as its parameter. SetItemsSource is left with deciding whether it has a grouped collection at all, and passes one on. The same code then serves the first binding and every later refresh, so the two cannot drift apart in how they lay out headers and lookups.

The obvious alternative is to patch the flat list according to the event's action and indices. I decide against it. Each group takes up a header plus a varying number of rows, so an insert, removal or move would have to splice the flat list and then shift every later entry in both lookup tables. That is a lot of index arithmetic to get right, in order to save one pass over messages that are already in memory. Flattening again is linear and correct by construction.

Watching the outer collection alone is not quite enough. A grouping may be a fixed result, in which case a new message arrives as a replaced group and the outer event covers it. But a grouping may also be observable itself, and then a message added to it raises an event only on the group. WatchSource therefore subscribes to the collection and to each group that implements INotifyCollectionChanged. A fixed group that somehow changes without any event still goes unnoticed, and I see no reasonable way to detect that.

For the subscriptions I use MvvmCross's WeakSubscribe rather than a plain event handler. The collection probably belongs to a view model that can outlive the view, and a strong handler would keep the adapter, and through it the list view, alive for as long as the collection lives. The returned subscriptions go into a list and are disposed together in StopWatching. That runs when the source is set, when the adapter is disposed, and at the start of each refresh, since the set of groups may have changed by then.

Changes tend to come in bursts. Clearing the collection and adding ten groups raises eleven events, and flattening eleven times would be wasteful and would pass through an empty state. OnSourceChanged therefore only marks a refresh as pending and posts it to the list view; further events find the mark and return. The posted method reads the collection as it stands when it runs, so those eleven events end in one flattening that shows the final ten groups.

Posting also means that the adapter's contents change on the main thread even if an event is raised elsewhere. It does not make the collection itself safe to modify on one thread while it is being read on another, and I don't claim that. Whoever fills the collection still has to do so in an orderly way, ideally on the main thread.

A caller may change the collection and then set it as the source again, which is the only way to get an update today. That must keep working and should not cause a second pass. Setting the source goes through StopWatching, which clears the pending mark and, a moment later, reads the collection in full. When the posted refresh then runs, it sees no mark and returns. The same check covers a source replaced by something that is not a grouped collection, and an adapter disposed while a refresh is still queued.

Next comes the scroll position. A list view remembers where it is by row number, so once the list updates itself, a group inserted at the front would push different messages under the reader's eyes. In the example, suppose position 4, the first message of the second group, is at the top, 20 pixels of it cut off. A group of 2 inserted at the front adds three rows and moves that message to position 7. KeepPlace finds the same object in the new rows and calls SetSelectionFromTop with 7 and the row's old offset, so it stays put.

I anchor on messages and not on headers, because a header is only a string and the same text could appear twice, while a message can be matched by reference. The loop goes through the rows on screen and takes the first message that still exists, so if the topmost one was removed the next one serves. If none survives, for instance because every message object was created anew, the position is left to the list view. When the anchor has not moved, as with a group appended at the end, the scroll position isn't touched at all.

Two details in that loop need care. Positions reported by the list view include any header views attached to it, while the flat rows do not, so HeaderViewsCount is subtracted on the way in and added on the way out. The offset given to SetSelectionFromTop is measured from inside the list's top padding, hence the subtraction of ListPaddingTop. And if a layout is still outstanding when the refresh starts, the rows on screen may not match the bound list, so I would rather skip holding the place than anchor on the wrong message.

Callers need no change. The chat screen builds this adapter with a null key converter and switches IsCompact on it, and neither the constructor nor that property is involved. What it will notice is the intended difference: a bound collection that changes now shows up without being set again. Disposal gains one call, made first, so that no event arrives after the lookups have been cleared.

Tests should pin down that adding a group to a bound collection yields nine rows and lookup [0, 3, 7] once the posted work has run, and that a message added to an observable group appears too. They should check that a clear followed by several adds flattens once, that setting the source again right after a change makes the queued refresh do nothing, and that events from a previously bound collection are ignored. On a device or emulator, inserting a group at the front should leave the top message at its old offset, and appending one should not move the list.

@@ -5,7 +5,9 @@
  * GetBindableView both sort a message by first-in-run, own or other's, and picture, document or
  * text, so Android recycles a row only into the same layout family. Picture rows load their
  * attachment through Picasso with BitmapTransform, and a PicassoCallback on the last row redraws
- * the list once its picture arrives.
+ * the list once its picture arrives. The grouped collection is watched after it is set, and so is
+ * every group that reports its own changes; a change flattens the collection again and keeps the
+ * messages on screen in their place.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,11 +20,13 @@
 using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
+using MvvmCross.WeakSubscription;
 using Square.Picasso;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using Syvatec.Core.Interfaces;
@@ -50,6 +54,19 @@
         private readonly IMvxValueConverter _keyConverter;
         private MvxListView _listView;
         /// <summary>
+        /// The grouped collection on show, or null when none is bound.
+        /// </summary>
+        private ObservableCollection<IGrouping<string, jsonWsMessage>> _source;
+        /// <summary>
+        /// Weak subscriptions to the collection and to its observable groups, so that neither keeps
+        /// the adapter alive.
+        /// </summary>
+        private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// True from the first change of a burst until the posted refresh has read the collection.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
         /// 2.5 dp in pixels, which BitmapTransform reads as its corner radius. Because it is
         /// static, the most recently created adapter sets it for every instance.
         /// </summary>
@@ -66,6 +83,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            StopWatching();
             _syvatecService = null;
             _sectionHeaders = null;
             _sectionLookup?.Clear();
@@ -77,18 +95,32 @@
 
         /// <summary>
         /// Anything other than a grouped message collection clears the lookups and binds no items.
-        /// After that the position lookups return 0 and GetSections returns null.
+        /// After that the position lookups return 0 and GetSections returns null. A grouped message
+        /// collection is shown and watched, so that its later changes reach the list as well.
         /// </summary>
         protected override void SetItemsSource(IEnumerable list)
         {
             if (!(list is ObservableCollection<IGrouping<string, jsonWsMessage>> source))
             {
+                StopWatching();
                 _sectionHeaders = null;
                 _sectionLookup = null;
                 _reverseSectionLookup = null;
                 base.SetItemsSource(null);
                 return;
             }
+
+            ShowSource(source);
+        }
+
+        /// <summary>
+        /// Flattens the collection as it stands now, rebuilds the lookups and binds the result.
+        /// Runs when the collection is set and again for every refresh.
+        /// </summary>
+        private void ShowSource(ObservableCollection<IGrouping<string, jsonWsMessage>> source)
+        {
+            // The groups may differ from last time, so the subscriptions are renewed on every run.
+            WatchSource(source);
 
             // Worked example: groups of 2 and 3 messages give the flat list [H0, m, m, H1, m, m,
             // m], section lookup [0, 3] and reverse lookup [0, 0, 0, 1, 1, 1, 1].
@@ -125,6 +157,109 @@
             // The base adapter binds the flat list itself, so ItemsSource is this List<object>;
             // GetBindableView relies on that to find the last row.
             base.SetItemsSource(flatList);
+        }
+
+        /// <summary>
+        /// Subscribes to the collection and to each group that reports its own changes, in place of
+        /// whatever was watched before.
+        /// </summary>
+        private void WatchSource(ObservableCollection<IGrouping<string, jsonWsMessage>> source)
+        {
+            StopWatching();
+            _source = source;
+            Watch(source);
+
+            foreach (var group in source)
+            {
+                if (group is INotifyCollectionChanged observableGroup)
+                {
+                    Watch(observableGroup);
+                }
+            }
+        }
+
+        private void Watch(INotifyCollectionChanged collection)
+        {
+            _subscriptions.Add(collection.WeakSubscribe(OnSourceChanged));
+        }
+
+        /// <summary>
+        /// Ends all subscriptions and voids a refresh that is still queued.
+        /// </summary>
+        private void StopWatching()
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
+            _subscriptions.Clear();
+            _source = null;
+            _refreshPending = false;
+        }
+
+        /// <summary>
+        /// Queues one refresh on the list's thread; further changes before it runs are covered by it.
+        /// </summary>
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            _listView.Post(RefreshFromSource);
+        }
+
+        private void RefreshFromSource()
+        {
+            // The source was set again or dropped since the refresh was queued.
+            if (!_refreshPending || _source == null)
+            {
+                return;
+            }
+
+            // While a layout is outstanding, the rows on screen may not match the bound list, so
+            // they cannot serve to hold the place.
+            var oldRows = _listView.IsLayoutRequested ? null : ItemsSource as List<object>;
+            ShowSource(_source);
+
+            if (oldRows != null && ItemsSource is List<object> newRows)
+            {
+                KeepPlace(oldRows, newRows);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that the first message on screen that still exists stays at its height. If it
+        /// has kept its position, or no message on screen is left, the list is not scrolled.
+        /// </summary>
+        private void KeepPlace(List<object> oldRows, List<object> newRows)
+        {
+            // The list view counts its own header views as rows; the flat lists do not hold them.
+            int headerViews = _listView.HeaderViewsCount;
+
+            for (int i = 0; i < _listView.ChildCount; i++)
+            {
+                int oldPosition = _listView.FirstVisiblePosition + i - headerViews;
+                if (oldPosition < 0 || oldPosition >= oldRows.Count || !(oldRows[oldPosition] is jsonWsMessage message))
+                {
+                    continue;
+                }
+
+                int newPosition = newRows.FindIndex(x => ReferenceEquals(x, message));
+                if (newPosition < 0)
+                {
+                    continue;
+                }
+
+                if (newPosition != oldPosition)
+                {
+                    int top = _listView.GetChildAt(i).Top - _listView.ListPaddingTop;
+                    _listView.SetSelectionFromTop(newPosition + headerViews, top);
+                }
+                return;
+            }
         }
 
         private string GetGroupHeader(IGrouping<string, jsonWsMessage> group)
